ProductInfo accepts any Scale, ContractNumber, BaseNum, Fixedly or brush without a word, so a bad one surfaces later as nonsense in the price columns or as a thread error that names neither product nor property. A Scale outside 0 to 99, a NaN or infinite number in the three floats, or an unfrozen brush owned by a thread other than the UI thread should be refused on assignment. The exception should name the product, the property and what is wrong. The old value should stay, with no change notice. Everything else should be accepted as today.

Every setter here does the same two things: it stores the value and raises PropertyChanged. The header comment says so outright, with "no checks or conversion". For text that is fine, because a strange string is at least shown as it is. For Scale, the three floats and the brushes it is not, because those values feed something else, and the failure turns up there instead of where the bad value came in.

Scale is the clearest case. ProductInfoProvider builds its format strings as "f" followed by Scale and uses them for Change, ChangeRate and High. With a Scale of 2, a price of 1.5 formats as 1.50. With a Scale of -1 the format is "f-1", which .NET does not treat as a fixed-point specifier. It falls back to a custom format with no digit placeholders, so 1.5 comes out as the text "f-1". Nothing throws, and the user sees that text where a price belongs.

The floats fail in a similar way. High is computed as a quote times BaseNum, so if BaseNum is NaN the column reads NaN whatever the market does. ContractNumber is multiplied into the loss amount in the entrust order window, and Fixedly is copied onto orders. In each of these the bad number travels on quietly, and by the time somebody notices it there is no hint of which product setting was wrong.

Brushes do fail loudly, but in the wrong place. The row is updated from a worker thread. If that thread creates a brush and does not freeze it, the assignment succeeds and the exception comes only when an element on the UI thread tries to use it. That message talks about thread ownership and mentions neither the product nor which of Brush, ColorTrade, ColorBg and ColorChange is at fault.

So I want the check in the setters, which is the one point where the property, the product and the value are all known together. Checking in the code that formats the prices would cover Scale there, but not the other users of these values, and it would have to be repeated at each use. The setter also runs on the assigning thread, so the stack trace points at the code that supplied the value.

I considered correcting bad values instead of refusing them, for instance clamping Scale to 0 or freezing the brush on the caller's behalf. Clamping would show a rounded price that looks right and is not, which is worse than an error. Freezing would alter an object the caller owns, and a later change to that brush would then fail somewhere else. Throwing keeps the cause visible, and the brush message can say what to do about it.

The limits should be no tighter than the failure they prevent. For Scale I take 0 to 99, the precision range that the fixed-point format has classically supported. For ContractNumber, BaseNum and Fixedly I refuse only NaN and the infinities. Zero and negative numbers stay accepted, since zero is what a new object holds and I have no ground in this class to call a negative setting wrong.

The brush test needs care. The present comment says that a brush assigned from another thread must be frozen, which is stricter than the truth: a brush created on the UI thread is usable there no matter which thread assigns it, and refusing that would break callers that work. What matters is who owns the brush. IsFrozen is a poor thing to ask, because reading it can itself fail on the wrong thread. Dispatcher can be read from any thread and is null once the brush is frozen, so a brush passes if its Dispatcher is null or is the application's own. I read it once into a local, so that a freeze happening on another thread in between cannot cause a false refusal.

Two brush cases have to pass untouched. A null brush is a normal way to clear a colour. And when Application.Current is null, as in a unit test or late in shutdown, there is no UI thread to compare against, so the check steps aside. The one arrangement this rule would refuse wrongly is a window running on a second UI thread with its own unfrozen brushes. The program probably has none, but that is worth confirming.

The check has to come before the store. If it ran afterwards, the bad value would already be in the field even though the caller got an exception. With this order, a product whose Scale is 2 and which is given -1 keeps 2, raises no PropertyChanged, and the caller gets an ArgumentOutOfRangeException saying that Scale of product X1 must be from 0 to 99, with -1 as the actual value. Assigning 3 afterwards stores it and raises the notice exactly as now.

The message depends on ProductId, and nothing forces that to be set first. An object initialised in another order may still have a null id when Scale is refused, so the text says that the product has no ProductId yet instead of leaving a gap. I leave LastClose unchecked on purpose: it belongs to the running quote, not to the settings, and an exception for one odd tick would cost more than one odd figure.

Callers do notice one thing: an assignment that used to succeed can now throw, on the worker thread if that is where it happens. Whether the code that fills the rows catches errors per product still has to be checked, because an uncaught one could stop the rows after it. I accept that, since the values concerned could not be displayed properly anyway. Three comments also have to change with the behaviour: the header's claim of no checks, the summary about each setter raising its notice, and the brush remark.

Tests should pin the boundaries. Scale accepts 0 and 99 and refuses -1 and 100, keeping the earlier value and raising nothing. Each float refuses NaN and both infinities but takes 0 and a negative number. The messages carry the property and the product id, or the wording for a missing id. For brushes, a frozen one and a null pass from any thread, while an unfrozen one made on a background thread is refused when an Application exists on another thread.

@@ -1,6 +1,8 @@
 /*
  * Bindable model for one product. Every property stores into a private field and raises
- * PropertyChanged with its own name on each set, with no checks or conversion. Quote values such
+ * PropertyChanged with its own name on each set, with no conversion. Scale, ContractNumber,
+ * BaseNum, Fixedly and the Brushes throw on a value that could not be used for display and keep
+ * the old one; the other properties are not checked. Quote values such
  * as Buy, Sell, Change, High and Low are held as strings. Scale is an int; ContractNumber, BaseNum
  * and Fixedly are floats; LastClose is a double. Several WPF Brushes and a Visibility carry
  * display state.
@@ -43,6 +45,10 @@
         private string high;
         private string low;
         private string toolTip;
+        /// <summary>
+        /// Highest precision that the fixed-point format ("f0" to "f99") takes on every framework.
+        /// </summary>
+        private const int MaxScale = 99;
         private int scale;
         private float contractNumber;
         private float baseNum;
@@ -63,14 +69,15 @@
         private Brush colorTrade;
         private Brush colorBg;
         /// <summary>
-        /// A Brush assigned from a thread other than the UI thread must be frozen before bound
-        /// elements can use it.
+        /// Bound elements can use a Brush only if it is frozen or belongs to the UI thread,
+        /// whichever thread assigns it. The four Brush setters refuse any other.
         /// </summary>
         private Brush colorChange;
 
         /// <summary>
         /// Each setter raises its notice even when the value is unchanged, so every assignment
-        /// refreshes bound targets.
+        /// refreshes bound targets. A setter that refuses its value throws before storing it, so the
+        /// old value stays and no notice is raised.
         /// </summary>
         public string ProductId { get { return productId; } set { productId = value; OnPropertyChanged("ProductId"); } }
         public string ProductName { get { return productName; } set { productName = value; OnPropertyChanged("ProductName"); } }
@@ -92,17 +99,60 @@
         public string High { get { return high; } set { high = value; OnPropertyChanged("High"); } }
         public string Low { get { return low; } set { low = value; OnPropertyChanged("Low"); } }
         public string ToolTip { get { return toolTip; } set { toolTip = value; OnPropertyChanged("ToolTip"); } }
-        public int Scale { get { return scale; } set { scale = value; OnPropertyChanged("Scale"); } }
-        public float ContractNumber { get { return contractNumber; } set { contractNumber = value; OnPropertyChanged("ContractNumber"); } }
-        public float BaseNum { get { return baseNum; } set { baseNum = value; OnPropertyChanged("BaseNum"); } }
-        public float Fixedly { get { return fixedly; } set { fixedly = value; OnPropertyChanged("Fixedly"); } }
+        public int Scale { get { return scale; } set { CheckScale(value); scale = value; OnPropertyChanged("Scale"); } }
+        public float ContractNumber { get { return contractNumber; } set { CheckFinite("ContractNumber", value); contractNumber = value; OnPropertyChanged("ContractNumber"); } }
+        public float BaseNum { get { return baseNum; } set { CheckFinite("BaseNum", value); baseNum = value; OnPropertyChanged("BaseNum"); } }
+        public float Fixedly { get { return fixedly; } set { CheckFinite("Fixedly", value); fixedly = value; OnPropertyChanged("Fixedly"); } }
         public double LastClose { get { return lastClose; } set { lastClose = value; OnPropertyChanged("LastClose"); } }
         public DateTime LastReceiveTime { get { return lastReceiveTime; } set { lastReceiveTime = value; OnPropertyChanged("LastReceiveTime"); } }
         public Visibility Visibility { get { return visibility; } set { visibility = value; OnPropertyChanged("Visibility"); } }
-        public Brush Brush { get { return brush; } set { brush = value; OnPropertyChanged("Brush"); } }
-        public Brush ColorTrade { get { return colorTrade; } set { colorTrade = value; OnPropertyChanged("ColorTrade"); } }
-        public Brush ColorBg { get { return colorBg; } set { colorBg = value; OnPropertyChanged("ColorBg"); } }
-        public Brush ColorChange { get { return colorChange; } set { colorChange = value; OnPropertyChanged("ColorChange"); } }
+        public Brush Brush { get { return brush; } set { CheckBrush("Brush", value); brush = value; OnPropertyChanged("Brush"); } }
+        public Brush ColorTrade { get { return colorTrade; } set { CheckBrush("ColorTrade", value); colorTrade = value; OnPropertyChanged("ColorTrade"); } }
+        public Brush ColorBg { get { return colorBg; } set { CheckBrush("ColorBg", value); colorBg = value; OnPropertyChanged("ColorBg"); } }
+        public Brush ColorChange { get { return colorChange; } set { CheckBrush("ColorChange", value); colorChange = value; OnPropertyChanged("ColorChange"); } }
+
+        /// <summary>
+        /// Formatting with a bad scale does not fail: "f-1" is taken as a custom format and prints
+        /// itself in place of the price. So the scale is stopped here.
+        /// </summary>
+        private void CheckScale(int value)
+        {
+            if (value < 0 || value > MaxScale)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Scale of " + DescribeProduct() + " must be from 0 to " + MaxScale + ".");
+            }
+        }
+
+        private void CheckFinite(string property, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " of " + DescribeProduct() + " must be a finite number.");
+            }
+        }
+
+        private void CheckBrush(string property, Brush value)
+        {
+            Application application = Application.Current;
+            if (value == null || application == null)
+            {
+                return;
+            }
+            // Dispatcher can be read from any thread and is null once the brush is frozen.
+            var owner = value.Dispatcher;
+            if (owner != null && owner != application.Dispatcher)
+            {
+                throw new ArgumentException(property + " of " + DescribeProduct()
+                    + " was given an unfrozen brush that does not belong to the UI thread; freeze it first.", "value");
+            }
+        }
+
+        private string DescribeProduct()
+        {
+            return string.IsNullOrEmpty(productId) ? "a product with no ProductId yet" : "product " + productId;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
